FindLocalizedMessage is hard to follow. It tests StackElement for null twice and reaches the context through the Context property, which reads StackElement again. It should read as one clear decision about key and context, with the same messages as today for every case.

Once a resource manager is present, FindLocalizedMessage starts with msg as null and key as "DEFAULT". It replaces the key with StackElement.ErrorKey when the StackElement is non-null and has a key, then looks the key up. After that it tests this.StackElement != null a second time and also checks this.Context, which is a property that returns this.StackElement.Context. The method therefore reads StackElement through its property six times. The missing-StackElement case is handled in two separate conditions, and the reader has to work out that the second null check only guards the Context getter.

I want to take StackElement into a local once and handle the missing case straight away. Without a StackElement the key is "DEFAULT" and there is nothing to format, so that branch can return rm.GetString("DEFAULT") directly. With one, the key is its ErrorKey or "DEFAULT", and the formatting checks se.Context directly. I could instead keep the single flow and just swap this.Context for this.StackElement.Context. That would still leave the doubled null test and the placeholder initialisations of msg and key, so the early return is the cleaner shape.

Behaviour must not change. A null rm still returns null earlier in the method. A resource that lacks the key still gives null from GetString, and no formatting is attempted on null. Context is only applied when it is non-null. For example, with no StackElement and a resource DEFAULT of 'Error {0}', both versions return 'Error {0}' unformatted. With a StackElement whose ErrorKey is ORDER, text 'Order {0} of {1}' and Context ['7','9'], both return 'Order 7 of 9'. A StackElement with a null ErrorKey and Context ['x'] still formats the DEFAULT text with 'x', as the current code does.

The comment about the DEFAULT key needs rewording so that it covers both paths. The String.Format comment stays true. A test should cover four cases: no StackElement, a StackElement without an ErrorKey, a StackElement with a key but null Context, and a key with Context. It should assert the exact strings for each.

@@ -98,17 +98,18 @@
 				return null;
 			}
 
-			String msg = null;
-			String key = "DEFAULT";
-			// Uses the key DEFAULT when there is no StackElement or it has no ErrorKey.
-			if (this.StackElement != null && this.StackElement.ErrorKey!=null) {
-				key = this.StackElement.ErrorKey;
+			StackElement se = this.StackElement;
+			// Uses the key DEFAULT when there is no StackElement or it has no ErrorKey; without a
+			// StackElement there is also no Context to fill in.
+			if (se == null) {
+				return rm.GetString("DEFAULT");
 			}
-			msg = rm.GetString(key);
-			if (msg != null && this.StackElement != null && this.Context != null) {
+			String key = se.ErrorKey != null ? se.ErrorKey : "DEFAULT";
+			String msg = rm.GetString(key);
+			if (msg != null && se.Context != null) {
 				// The cast spreads Context so item i fills {i}: text 'Order {0} of {1}' with
 				// Context ['7','9'] gives 'Order 7 of 9'.
-				msg = String.Format(msg, (Object[])this.Context);
+				msg = String.Format(msg, (Object[])se.Context);
 			}
 
 			return msg;
